The count line on the product image card treats accessories like any other product image, so users cannot tell how many of their pictures will be handled as accessories. It should say so, stay current when accessories are added, and read as before when there are none.

ProductImageCountText reports the number of product images and lists up to three file names, with an ellipsis beyond that. It says nothing about accessories, even though AppendAccessoryImagePaths deliberately marks some of those images in _selectedAccessoryPaths. Once a bag and a top sit in the same list, the card gives no hint that the two are treated differently.

I put the information in the count line itself, as a short note between the count and the colon. Tagging individual file names looks tempting, but only the first three are listed, so an accessory in fourth place would go unmentioned. With top.jpg as a garment and bag.jpg added as an accessory, the present text is "已选 2 张产品图：top.jpg、bag.jpg"; the new text is "已选 2 张产品图（含 1 张配饰）：top.jpg、bag.jpg". If bag.jpg is the only image, "已选 1 张产品图：bag.jpg" becomes "已选 1 张产品图（全部为配饰）：bag.jpg", since "1 of 1" would read oddly. With no accessories the note is empty and the line is unchanged, as is the text for an empty list.

The count has to come from SelectedAccessoryPaths and not from the size of the raw set, because a mark can outlive its image. The text now also depends on marks that are written after the append has returned. Any notification raised during the append therefore probably reaches the UI too early, and an image that was already in the list may gain a mark without the list changing at all. So AppendAccessoryImagePaths has to raise ProductImageCountText itself once the loop is done. An extra notification when nothing new was marked is harmless. If marks are changed anywhere else, that place needs the same notification, which still has to be checked.

Tests should pin the mixed, all-accessory and no-accessory texts, and the empty list. They should also check that the text read inside the last change notification already contains the note, and that removing a marked image lowers the number. Ordinary additions, such as the photo form's picker going through AppendProductImagePathsDetailed, should gain no note.

@@ -252,6 +252,8 @@
         foreach (var path in paths.Where(path =>
             ProductImagePaths.Contains(path, StringComparer.OrdinalIgnoreCase)))
             _selectedAccessoryPaths.Add(path);
+        // The count line mentions accessories, and the marks are only complete at this point.
+        OnPropertyChanged(nameof(ProductImageCountText));
         return result;
     }
 
@@ -552,10 +554,22 @@
     public string ProductCardTitle => IsImageTask
         ? "1d. 产品图（可选，建议放平铺图）"
         : "1c. 产品图（可选）";
-    /// <summary>产品图卡片的计数行。</summary>
+    /// <summary>计数行里的配饰说明；没有配饰时为空。</summary>
+    private string ProductAccessoryNote
+    {
+        get
+        {
+            // Marks can outlive a removed image, so count only those still in the list.
+            var count = SelectedAccessoryPaths.Count;
+            if (count == 0) return string.Empty;
+            return count == ProductImages.Count ? "（全部为配饰）" : $"（含 {count} 张配饰）";
+        }
+    }
+
+    /// <summary>产品图卡片的计数行；有配饰时注明张数。</summary>
     public string ProductImageCountText => ProductImages.Count == 0
         ? "未选择产品图"
-        : $"已选 {ProductImages.Count} 张产品图：" +
+        : $"已选 {ProductImages.Count} 张产品图{ProductAccessoryNote}：" +
           string.Join("、", ProductImages.Take(3).Select(item => item.FileName)) + (ProductImages.Count > 3 ? "…" : string.Empty);
 
     /// <summary>用一批新商品图替换当前商品图，返回因数量上限未能加入的张数。</summary>
